The puzzle picker tests only half cover the sheet choice. The way back from the difficulties to the sheets is checked only with the sounds off. Nothing checks that a second tap, after going back, replaces the sheet kept for the difficulty step. Collected pieces are checked only for the first category, so a key read with the wrong category or sheet could slip through. Cases are wanted for these three paths: the way back from the difficulties keeps the sheets, a later tap wins, and a piece shows as missing only on its own sheet.

The tests open the picker by scene name and walk it with Driver.Click and Driver.Wait. They check positions through X, sprites through SpriteOf, and the chosen sheet by reading the private static mSheetNumber of PuzzleSelection through reflection. That reflection sits inline in TheTappedSheetIsTheOneKept, and it is the only check of which sheet the picker keeps.

There are three gaps. First, ATappedSheetMovesOnToTheDifficultyPanel says the sheets are kept "for the way back". That way back is only exercised in WithTheSoundsOffThePickerIsSilent. The test is about silence, and on the way back it checks nothing but that SheetSelection sits at 0. Second, mSheetNumber is checked after exactly one tap, so a picker that kept only the first tap would still pass. Third, collected pieces are checked only for key "0101p2" on Category1, where category and sheet are both 01. That key cannot catch the two digits being read in the wrong order.

Several new tests will read the kept sheet and list the sheet numbers. So I move the reflection into a KeptSheet helper and add a SheetNumbers helper that returns an int array. I also add TapSheet to pair a click with the one-second wait, mirroring PickCategory. TheTappedSheetIsTheOneKept switches to KeptSheet and TapSheet and asserts the same value, 2, as before. The Category2 check in BackFromTheSheetsDropsThemForTheNextCategory switches to SheetNumbers and compares the same { 1, 2 }. Both comparisons stay as strict as they were.

I could copy the reflection into each new test instead. But each test would then restate the field name and binding flags, and a rename would break them in several places. One helper keeps that knowledge in one place, the same way Sheets and SpriteOf already do for the scroll panel and the piece images.

In ATappedSheetMovesOnToTheDifficultyPanel, the plain "Sheet(Clone)" click reaches the first sheet, so I add a check that KeptSheet() is 1. This pins the default tap, not just the indexed one.

After that test comes a new one with the sounds left on. It opens Category1, taps the first sheet, presses BtnBack and waits a second. It then expects SheetSelection at 0, DifficultySelection at 21, the same { 1, 2, 3 } sheet numbers, and no errors. The 21 comes from the pattern the file already shows. A panel slid off after back sits at 21: BackFromTheSheets expects SheetSelection at 21 once the categories return. A panel slid off forward sits at -21. I assume the difficulty panel follows the same rule, but that still has to be confirmed on the first run.

The second new test taps Sheet(Clone)#2, goes back, and taps Sheet(Clone)#3. Today the suite only shows that one tap of #2 gives 2. With these steps a picker that ignored the later tap would leave 2, and the test expects 3 along with DifficultySelection at 0. The #n suffix is already how the file reaches a later clone, so #3 should reach the third of the three Category1 sheets.

The third new test sets "0202p5" and picks Category2. It expects sheets[0] to show p5, sheets[1] to have no sprite on p5, and p4 still showing on sheets[1]. It then goes back and picks Category1, where the second sheet must still show p5. Under the present key scheme, "0101p2" hides p2 on the first Category1 sheet and leaves sheets[1] with "p2". With the new key the hole should move to Category2's second sheet only. A reading that swapped category and sheet would find nothing under "0202p5" for any other sheet. Mixing up the category would put the hole on Category1 instead. I assume Category2's sheets carry the same p1 to p6 children as Category1's; that is probably so, since they come from the same Sheet prefab, but it is worth checking.

All new tests end with Assert.Empty(Runtime.Errors), like their neighbours. None of them touches PlayerPrefs keys beyond the ones they set, and no existing assertion is dropped or loosened.

@@ -31,6 +31,24 @@
 			return Driver.Find("ScrollPannel").GetComponentsInChildren<SheetSelection>().Select(s => s.gameObject).ToList();
 		}
 
+		private static int[] SheetNumbers()
+		{
+			return Sheets().Select(s => s.GetComponent<SheetSelection>().GetSheetNumber()).ToArray();
+		}
+
+		/// <summary>The sheet the picker keeps for the difficulty step.</summary>
+		private static int KeptSheet()
+		{
+			FieldInfo sheet = typeof(PuzzleSelection).GetField("mSheetNumber", BindingFlags.Static | BindingFlags.NonPublic);
+			return (int)sheet.GetValue(null);
+		}
+
+		private static void TapSheet(string name)
+		{
+			Driver.Click(name);
+			Driver.Wait(1f);
+		}
+
 		private static string SpriteOf(GameObject sheet, string child)
 		{
 			Sprite sprite = sheet.transform.Find(child).GetComponent<Image>().sprite;
@@ -75,7 +93,7 @@
 
 			PickCategory("Category2");
 
-			Assert.Equal(new[] { 1, 2 }, Sheets().Select(s => s.GetComponent<SheetSelection>().GetSheetNumber()));
+			Assert.Equal(new[] { 1, 2 }, SheetNumbers());
 			Assert.Empty(Runtime.Errors);
 		}
 
@@ -94,6 +112,23 @@
 			Assert.Equal(-21f, X("SheetSelection"), 3);
 			// Kept for the way back to the sheets.
 			Assert.Equal(3, Sheets().Count);
+			Assert.Equal(1, KeptSheet());
+			Assert.Empty(Runtime.Errors);
+		}
+
+		[Fact]
+		public void BackFromTheDifficultiesReturnsToTheSameSheets()
+		{
+			Open();
+			PickCategory("Category1");
+			TapSheet("Sheet(Clone)");
+
+			Driver.Click("BtnBack");
+			Driver.Wait(1f);
+
+			Assert.Equal(0f, X("SheetSelection"), 3);
+			Assert.Equal(21f, X("DifficultySelection"), 3);
+			Assert.Equal(new[] { 1, 2, 3 }, SheetNumbers());
 			Assert.Empty(Runtime.Errors);
 		}
 
@@ -150,12 +185,48 @@
 			Open();
 			PickCategory("Category1");
 
-			Driver.Click("Sheet(Clone)#2");
-			Driver.Wait(1f);
-
-			FieldInfo sheet = typeof(PuzzleSelection).GetField("mSheetNumber", BindingFlags.Static | BindingFlags.NonPublic);
-			Assert.Equal(2, (int)sheet.GetValue(null));
+			TapSheet("Sheet(Clone)#2");
+
+			Assert.Equal(2, KeptSheet());
 			Assert.Equal(0f, X("DifficultySelection"), 3);
+			Assert.Empty(Runtime.Errors);
+		}
+
+		[Fact]
+		public void ALaterTapReplacesTheKeptSheet()
+		{
+			Open();
+			PickCategory("Category1");
+			TapSheet("Sheet(Clone)#2");
+
+			Driver.Click("BtnBack");
+			Driver.Wait(1f);
+			TapSheet("Sheet(Clone)#3");
+
+			Assert.Equal(3, KeptSheet());
+			Assert.Equal(0f, X("DifficultySelection"), 3);
+			Assert.Empty(Runtime.Errors);
+		}
+
+		[Fact]
+		public void APieceIsMissingOnlyOnItsOwnCategoryAndSheet()
+		{
+			// Piece p5 of the second sheet of the second category was collected.
+			PlayerPrefs.SetInt("0202p5", 1);
+			Open();
+
+			PickCategory("Category2");
+
+			List<GameObject> sheets = Sheets();
+			Assert.Equal("p5", SpriteOf(sheets[0], "p5"));
+			Assert.Null(SpriteOf(sheets[1], "p5"));
+			Assert.Equal("p4", SpriteOf(sheets[1], "p4"));
+
+			Driver.Click("BtnBack");
+			Driver.Wait(1f);
+			PickCategory("Category1");
+
+			Assert.Equal("p5", SpriteOf(Sheets()[1], "p5"));
 			Assert.Empty(Runtime.Errors);
 		}
 	}
